Popups stack, but there is no way to leave a whole stack at once. When a popup opened over another popup finishes its job and the player should land back on the island, the only option is to close the top popup. That re-enters the one below, which must then close with its own animation. The player sees the lower popup come back for a moment and watches two close animations in a row.

Popups need a way to close themselves together with every popup open underneath them and return straight to the state the lowest one was opened from. All their views should animate out at the same time. The existing single close must behave exactly as it does today.

The stacking model works like this. Each popup remembers, in `_returnState`, the state it was entered from. `Leave` keeps a popup's view open when the new state is another `PopupBaseState`, unless that popup is `_closing`. `Enter` on a popup whose `_viewOpen` is still true re-enters it without animating in. `FinishClose` switches back to `_returnState`, or to `HUDState` when there is none. If another popup has been opened over the closing one in the meantime, `FinishClose` hands its own return target to that popup and calls `Leave(null)` on itself. So the stack is a chain of `_returnState` links, and every public way out goes one link down.

Take a concrete stack: HUD, then popup A opened from it, then popup B opened from A. `PopupBaseView.PopupCount` is 2 and the overlay is up. If B's logic decides the player is done and should be back on the island, it has two options today. B can call `ClosePopup` and have the callback close A. Or B can try something in an override. With the first option, B animates out over its `LongestTween` and `FinishClose` switches to A. A's `Enter` sees `_viewOpen` and re-enters it. Only then does the callback run `A.ClosePopup()`, which animates A out over its own tween and finally switches to HUD. The player sees A become live again between two sequential animations, and the total wait is the sum of both tweens rather than the larger of them.

The wanted behaviour is a close that takes this popup and every popup still open under it down together. The views animate out at the same moment, the popup waits once for the longest tween among them, and then it goes straight to A's return state. This belongs in this class because the class alone owns the chain, the counter and the overlay. A caller cannot do it cleanly from outside: `_returnState` is private, and forcing the lower popups closed would mean reproducing the `_closing` and `Leave(null)` dance that `FinishClose` already does.

I considered making the existing `ClosePopup` take a flag, but that changes a virtual signature that subclasses and `PopupManager` call. A separate public `CloseAllPopups` family with the same three overload shapes as `ClosePopup` is easier to read at call sites. Its full form is virtual, like `ClosePopup`, so a popup that must not simply vanish can hook it. The name has to be public because callers must use it.

To share the animate-then-finish machinery, the body of the virtual `ClosePopup` moves into a private `StartClose`. That method takes one extra argument: the longest tween among the popups below, if any. `ClosePopup` itself now just calls `StartClose` with 0. Because `Mathf.Max(view.LongestTween, 0f)` equals `view.LongestTween` for any non-negative tween, the single close waits exactly as long as before. The early-out for a close already under way is kept word for word, as are the callback bookkeeping and the `CloseAfter` coroutine. The doc comment on `ClosePopup` therefore stays true and stays where it is.

`CloseAllPopups` first checks whether this popup already has `_closeRoutine` running. If it does, it does not mark anything and simply hands over to `StartClose`. That ignores the request, or finishes the running close at once when synchronous, as the `ClosePopup` comment promises. If no close is running, it sets a new `_closingStack` flag. When animating, it walks the open popups below, calls `AnimateOut` on each view and collects the largest `LongestTween`. A popup below that already has its own `_closeRoutine` has animated out already, so it is skipped rather than animated twice.

A new `GetOpenPopupsBelow` helper walks the chain. It follows `_returnState` while the target is a `PopupBaseState` whose `_viewOpen` is true. It stops at anything else, at `this`, or at a popup it has already collected, so a malformed link cannot loop forever. The first state that is not an open popup is where the stack ends.

The stack itself is handled in `FinishClose`, not at the start. That matters because the stack may change while the animation runs. A popup underneath may finish a close of its own that it started earlier. When it does, the existing branch in its `FinishClose` rewrites our `_returnState` to its own target and leaves. So at finish time I walk the chain again rather than trusting a list captured at the start. For each popup still open below, from the one directly under this popup downwards, `FinishClose` does the following. It stops any running `_closeRoutine` of that popup and moves that popup's `_pendingCallback` in front of ours. It takes over its `_returnState` as our own and clears it on that popup. Then it marks that popup `_closing` and calls `Leave(null)`. After the loop, `_returnState` holds the lowest popup's target, and the unchanged rest of `FinishClose` switches there. It falls back to `HUDState` when the chain ends in null, and it still redirects popups that were opened over this one while it was closing.

The order of the `Leave` calls keeps the counter and overlay right. With the A/B stack, A leaves first: `PopupCount` goes from 2 to 1, and since it is not 0 the overlay stays. Then B is switched away from with `_closing` set, so its `Leave` closes it: the count goes to 0 and `HideOverlay` runs, just before HUD is entered from B. If both tweens are 0.3 and 0.5 seconds, the whole thing takes 0.5 seconds instead of the 0.8 seconds of two chained closes. A is never re-entered. When there are no popups below, the loop is empty and `CloseAllPopups` behaves exactly like `ClosePopup`.

Callbacks need a definite order. A popup below whose own close is stopped still owes its caller the callback. Prepending each one as the walk goes down means the lowest popup's callback runs first and this popup's runs last, after the switch has happened. That matches the order in which they would have finished had each closed on its own. Delegate combination in C# treats null as empty, so popups without a pending callback add nothing.

Other paths stay as they are. `_closingStack` is cleared at the top of the stack branch in `FinishClose`, so a later plain close is a plain close again. A synchronous `ClosePopup` issued during an animated stack close still stops the routine and calls `FinishClose`, which sees the flag and finishes the stack close at once. The Escape handling in `OnUpdate` still goes through `DismissPopup` and `ClosePopup` and still ignores the key while `_closeRoutine` is set. `OnDestroy` is untouched. `List<T>` needs `System.Collections.Generic`, and the class summary gains a sentence so that it no longer describes one-at-a-time closing as the only way out.

A test should pin down the following. With a three-deep stack (HUD, A, B), `B.CloseAllPopups(cb, false, true)` ends with HUD current, `PopupCount` at 0, the overlay hidden, `cb` called once, and A's `Enter` not called again. The animated variant should wait for the larger of the two tweens. If A was already closing with its own callback when B closes the stack, A's callback runs before B's and exactly once. Finally, plain `ClosePopup` on B should still return to A with the count at 1.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using IXBERO.Core;
 using UnityEngine;
 
 /// <summary>
 /// A state shown as a popup over the island. A popup opened from another popup stacks on top of it:
 /// the one below stays open and is entered again when the top one closes. PopupBaseView.PopupCount
-/// counts the open popup views; PopupManager's overlay shows while any is open.
+/// counts the open popup views; PopupManager's overlay shows while any is open. CloseAllPopups closes
+/// a popup together with every popup open under it in one go.
 /// </summary>
 public class PopupBaseState : State
 {
@@ -16,6 +18,8 @@
 	private bool _closing;
 	private Action _pendingCallback;
 	private Coroutine _closeRoutine;
+	/// <summary>Set while this popup closes together with the open popups under it.</summary>
+	private bool _closingStack;
 
 	public virtual bool CanCloseWithEscape
 	{
@@ -83,6 +87,50 @@
 	/// </summary>
 	public virtual void ClosePopup(Action callback, bool animate, bool synchronous)
 	{
+		StartClose(callback, animate, synchronous, 0f);
+	}
+
+	public void CloseAllPopups()
+	{
+		CloseAllPopups(null);
+	}
+
+	public void CloseAllPopups(Action callback)
+	{
+		CloseAllPopups(callback, true, false);
+	}
+
+	/// <summary>
+	/// Closes this popup together with every popup still open under it and goes straight back to the
+	/// state the lowest of them was opened from. Their views animate out with this one and the close
+	/// waits for the longest tween among them. Otherwise it works as ClosePopup does, and a close
+	/// already under way is ignored or finished in the same way.
+	/// </summary>
+	public virtual void CloseAllPopups(Action callback, bool animate, bool synchronous)
+	{
+		float longest = 0f;
+		if (_closeRoutine == null)
+		{
+			_closingStack = true;
+			if (animate)
+			{
+				foreach (PopupBaseState popup in GetOpenPopupsBelow())
+				{
+					// One that is already closing on its own has animated out.
+					if (popup._closeRoutine == null)
+					{
+						PopupBaseView below = (PopupBaseView)popup.View;
+						below.AnimateOut();
+						longest = Mathf.Max(longest, below.LongestTween);
+					}
+				}
+			}
+		}
+		StartClose(callback, animate, synchronous, longest);
+	}
+
+	private void StartClose(Action callback, bool animate, bool synchronous, float longestBelow)
+	{
 		if (_closeRoutine != null)
 		{
 			if (synchronous)
@@ -100,9 +148,10 @@
 		{
 			view.AnimateOut();
 		}
-		if (!synchronous && animate && view.LongestTween > 0f)
-		{
-			_closeRoutine = StartCoroutine(CloseAfter(view.LongestTween));
+		float duration = Mathf.Max(view.LongestTween, longestBelow);
+		if (!synchronous && animate && duration > 0f)
+		{
+			_closeRoutine = StartCoroutine(CloseAfter(duration));
 			return;
 		}
 		FinishClose();
@@ -119,6 +168,27 @@
 	{
 		Action callback = _pendingCallback;
 		_pendingCallback = null;
+		if (_closingStack)
+		{
+			_closingStack = false;
+			// The popups still open under this one close first, and this one goes back to the state the
+			// lowest of them was opened from. One that was closing on its own is finished here, its
+			// callback running before this one's.
+			foreach (PopupBaseState below in GetOpenPopupsBelow())
+			{
+				if (below._closeRoutine != null)
+				{
+					below.StopCoroutine(below._closeRoutine);
+					below._closeRoutine = null;
+				}
+				callback = below._pendingCallback + callback;
+				below._pendingCallback = null;
+				_returnState = below._returnState;
+				below._returnState = null;
+				below._closing = true;
+				below.Leave(null);
+			}
+		}
 		_closing = true;
 		State back = _returnState != null ? _returnState : _fsm.GetState<HUDState>();
 		_returnState = null;
@@ -145,6 +215,19 @@
 		}
 	}
 
+	/// <summary>The open popups under this one, from the one it was opened from downwards.</summary>
+	private List<PopupBaseState> GetOpenPopupsBelow()
+	{
+		List<PopupBaseState> below = new List<PopupBaseState>();
+		PopupBaseState popup = _returnState as PopupBaseState;
+		while (popup != null && popup != this && popup._viewOpen && !below.Contains(popup))
+		{
+			below.Add(popup);
+			popup = popup._returnState as PopupBaseState;
+		}
+		return below;
+	}
+
 	/// <summary>The back key; popups that must not simply close override this.</summary>
 	protected virtual void DismissPopup()
 	{
